Level module maps can only be five cells wide. The map reader assumes columns x = -2..2. A wider row loses its extra columns without any warning and its start tile shifts sideways. A narrower row fails with a bare index error. Designers want to lay out wider or narrower modules, such as a seven-wide saloon or a three-wide corridor, and still have the middle column sit at x = 0. Maps whose rows differ in width, or that have no middle column, should be rejected with a message that names the module.

Today `Module` hard-codes the map width in two spots. The first tile goes at `rows[start].IndexOf('S') - 2`. The cell loop runs `for (int x = -2; x <= 2; x++)` and reads `rows[z][x + 2]`. The legend comment above `BuildModules` states the same assumption: rows give x = -2..2. Every map in the scene today is five characters wide, so this works. But nothing in the code says so, and nothing checks it.

Take a seven-wide row such as "...S...". Under the present lines the first tile lands at x = 3 - 2 = 1, off centre. The loop only reads indices 0 to 4, so columns 5 and 6 never become tiles, spawns or placed objects. The module quietly comes out narrower than drawn. A three-wide row such as "S.." behaves differently. At x = 1 the loop reads `rows[z][3]`, which throws an index error that names neither the module nor the row. A map whose rows differ in length has the same two problems row by row: a long row is cut short and a short row throws.

The wanted rule is simple. Every row of one map has the same odd width, and its middle column is x = 0. A five-wide map keeps x = -2..2, a seven-wide map gets x = -3..3 and a three-wide map gets x = -1..1. I compute half the width once per map, as `width / 2` with integer division, and use it in place of the literal 2 in both the start-tile offset and the loop bounds and index. Then the start tile and the loop agree for any width.

I keep the measuring and the checking in one small helper next to `Module` rather than inline. The helper reads the width from the first row. It throws an `ArgumentException` naming the module if that width is even or if any row differs from it. An even width has no middle column, so there is no honest x = 0 to line the cells up on. Letting each row centre itself on its own length was an option the loop could easily have allowed. I reject it, because the columns of different rows would no longer line up in x, and a map drawn that way is almost surely a typo. Padding short rows with '#' would also hide typos, so I reject that too. `ArgumentException` comes from `System`, and `rows.Any` comes from Linq. Both namespaces are already imported.

Order matters a little. The helper runs before the `FindIndex` for 'S'. An empty `rows` array now fails on `rows[0]` instead of `rows[-1]`, which is still an exception either way. A map without an 'S' still fails as the existing comment says. I don't change that comment. Nothing else in `Module` depends on the width. The gate sits at x = 0 one row past the map. Exits still take flag sets in turn, and the hub comment's example of x = -2, 0 and 2 for "E.E.E" still holds because the hub stays five wide. `Tile`, `Spawn` and `Place` receive x and z as before, so a wider map simply yields more cells with the same meanings.

I also fix the comments that the change would make false. The comment before the start tile says the column is shifted by 2. It will say shifted by half the width, keeping the "..S.." example. The legend header will state the centring rule, not a fixed range.

Callers see no difference for the existing modules. Every hub, tutorial, city, saloon, mine, desert, bank, karma and duel map is five wide with equal rows, so `half` is 2. The start tile, loop and reads then match today's values exactly. Tile order and child indices inside each module stay the same, which matters because the gate must stay child 0 and the first tile child 1. `Build`, `Register` and `Exit` keep their signatures, so the program entry, the menu tests and the `Exit` test behave as now.

Now two worked examples. For "..S.." the present lines give the first tile at 2 - 2 = 0 and cells from x = -2 to 2, and the new lines give the same. For a map whose rows are all "...S..." the present lines give the first tile at x = 1 and drop two columns. The new lines give `half` = 3, a first tile at 3 - 3 = 0 and cells at x = -3..3, with the row's last character read at index 3 + 3 = 6.

A test should build a module from a seven-wide map. It should check that the first tile, child 1, sits at local x = 0 and that tiles exist at x = -3 and x = 3. A second test should pass maps with unequal row lengths and with an even width, and expect an `ArgumentException` whose message contains the module name. Since `Module` is private, such a test probably has to go through reflection or through a module added to a test scene. I still have to check which of these the existing test setup makes easier. A regression check that the built scene's five-wide modules keep their tile positions would guard the unchanged cases.

@@ -364,7 +364,8 @@
     }
 
     // Level modules: child 0 the gate (label, open, closed), child 1 the first tile, then the tiles and
-    // what stands on them, from map rows (z = 0 first, x = -2..2). Legend:
+    // what stands on them, from map rows (z = 0 first). All rows of a map share one odd width and the
+    // middle column is x = 0, so a 5-wide map covers x = -2..2 and a 7-wide one x = -3..3. Legend:
     // S first tile, E exit, # no tile; spawns: p pistol, m melee, d dual weapons, g shotgun, P police,
     // D dueller, c civilian, k banker, x cactus, b box, t tnt, l loot, T bear trap, C gold chest,
     // y coyote, q chicken, a rat, o piano; placed: w well, r rock, s safe, h horse (kick tile behind),
@@ -428,18 +429,20 @@
         Make("label", gate).AddComponent<TextMesh>();
         Make("open", gate, active: false);
         Make("closed", gate);
+        // Half the map width, without the middle column: 2 for a 5-wide map.
+        int half = MapHalfWidth(name, rows);
         // Every map needs an S. Without one, FindIndex gives -1 and rows[-1] throws.
         int start = Array.FindIndex(rows, r => r.Contains('S'));
-        // The column is shifted by 2, so "..S.." puts the first tile at x = 0. This tile is made
-        // before the loop so that it becomes child 1.
-        Tile(module, rows[start].IndexOf('S') - 2, start).firstTile = true;
+        // The column is shifted by half the width, so "..S.." puts the first tile at x = 0. This
+        // tile is made before the loop so that it becomes child 1.
+        Tile(module, rows[start].IndexOf('S') - half, start).firstTile = true;
         var arrows = new SortedDictionary<char, TutorialArrow>();
         int exit = 0, bankers = 0;
         for (int z = 0; z < rows.Length; z++)
         {
-            for (int x = -2; x <= 2; x++)
+            for (int x = -half; x <= half; x++)
             {
-                char c = rows[z][x + 2];
+                char c = rows[z][x + half];
                 // S already has its tile; #, n and v get none. Digits and spawn letters still get
                 // a tile under them.
                 if ("S#nv".IndexOf(c) < 0)
@@ -479,6 +482,16 @@
         return module;
     }
 
+    // Half the width of a module map, less its middle column. Rows of different widths, or an even
+    // width that has no middle column, cannot be laid out around x = 0, so the module is refused.
+    static int MapHalfWidth(string name, string[] rows)
+    {
+        int width = rows[0].Length;
+        if (width % 2 == 0 || rows.Any(r => r.Length != width))
+            throw new ArgumentException("Module " + name + ": every map row must have the same odd width");
+        return width / 2;
+    }
+
     // An exit whose flags choose the next module's theme.
     public static LastTile Exit(GameObject tile, string flags)
     {
